In the temperature list, a screen reader gets only a bare number from each row. The degree mark is a separate picture that carries no description, so someone who cannot see the screen hears "24" where a sighted user sees 24 with a degree mark. The picture and the separator line can also turn up as stops that say nothing useful. Each row should be announced as one temperature, with the degree mark spoken exactly when the row shows it, and the decorative parts should stay silent. What is drawn on screen must not change.

The cell draws a temperature in two pieces. The label takes its text from the item's Temperature value, and the degree mark is an image next to it whose visibility is bound to IsDegreeVisible. On screen the two read as one value. To assistive technology they are unrelated elements, and only the label has any words in it.

Nothing in these bindings gives the label an accessible name or the image a description. A screen reader therefore falls back on the label's own text. For an item with Temperature "24" and IsDegreeVisible true, the drawn row is 24 plus the mark, while the label offers only "24". The meaning that sits in the picture is lost.

The image and the separator line are the other half of the problem. Neither says how it wants to be treated by accessibility services, so the platform decides by itself. That probably differs between iOS and Android, and the worst outcome is a swipe that lands on something with nothing to say. The separator is pure decoration, and the image becomes redundant once the label speaks for both.

The label is the right element to carry the announcement, because it already holds the number. I mark it as part of the accessible tree and give it a name through AutomationProperties, the Xamarin.Forms mechanism for this. The degree image and the separator go through a small HideFromScreenReader helper that sets IsInAccessibleTree to false. That affects only assistive technology; their IsVisible bindings stay as they are, so each item still decides what is drawn.

For the wording I append the degree sign character instead of an English word such as "degrees". A hard-coded word would be spoken in English to every user, whatever language the phone is set to. The character leaves the pronunciation to the screen reader, which normally knows how to say it in its own language. It also avoids claiming a particular scale, which the text binding alone does not tell me.

The simplest alternative is to bind the accessible name to Temperature with a string format. That handles the first example but gets rows with a hidden mark wrong, since the format would add the sign every time. The name depends on two values, the text and whether the mark shows, so a single plain binding is not enough. A data trigger could swap one name for another, but then the baseline value and the restored value both have to be right whenever a cell moves to a new item, and that is harder to follow.

So I derive the name from the two elements themselves. BindSpokenTemperature listens for Text changes on the label and IsVisible changes on the image, and either one recomputes the name from the current state of both. This has a useful side effect: the label is registered under "TempLabel" precisely so that code can find it by name, and if such code ever sets the text directly, the spoken name still follows. It also means that I read the text after the label has converted it, so it does not matter whether the item exposes a string or a number.

With the new behaviour, the item with "24" and a visible mark gets the name "24°". An item with Temperature "--" and IsDegreeVisible false gets "--", exactly its text. Under the present bindings neither label has an accessible name at all, so the first loses its degree mark and the second is already right by way of the fallback.

The second case raises the question of whether I should leave the name unset when there is no mark. I prefer to set it always. List cells are commonly reused for different items, and a renderer that remembers an earlier fallback label could then speak the value of the previous item. Writing the plain text as the name removes that doubt, and it costs nothing because the name equals what is drawn.

Order matters a little during reuse. When a cell goes from "24" with the mark to "--" without it, the text may arrive before the visibility. For a moment the name would be "--°", and then the visibility change corrects it to "--". If the visibility changes first, the name goes through "24" and ends at "--" too. Both orders finish in the same place because each handler reads both elements instead of only the value that changed. If only one of the values differs between the two items, only that handler fires, and that is sufficient.

An empty value needs its own rule. Before an item is set the label has no text, while an image is visible by default, so naive concatenation would name the label with a lone degree sign. FormatSpokenTemperature returns the text untouched when it is null, empty or only white space, so a blank row does not announce a mark with no number. I also compute the name once when the handlers are attached, so it does not depend on a later event having happened first.

The handlers do not create a lifetime problem. The label and the image belong to the same cell, and the lambdas capture only those two elements. Nothing static or longer-lived holds on to them, so the cell can be collected as it can today. The item itself is not subscribed to, which means there is nothing to detach when the BindingContext changes.

CreateTemperatureItemCell keeps its parameterless signature. It is probably handed to a data template as a method group somewhere in the page, and an extra parameter, even an optional one, would break that conversion. The page is registered for navigation and opened by its name from the home list view model, and neither of those touches how a cell is built. No new binding path is introduced either, so the items need no new property. The header comment and the summary on the factory should mention the spoken name, since they describe what the cell contains.

A test should create a cell, assign a BindingContext and look up "TempLabel" to read its accessible name. It should pin "24°" for "24" with the mark and "--" for "--" without it. It should then switch one cell between those two items in both directions, because reuse is where a stale name would show. An empty text with the mark visible should give no lone degree sign, and the image and separator should report false for IsInAccessibleTree while their visibility still follows the item. How the character is pronounced still has to be checked by ear with VoiceOver and TalkBack, since no unit test covers that.

@@ -4,6 +4,10 @@
  * and a bound separator line underneath. Fonts, margins and image sizes are chosen when the cell
  * is built, using the platform and idiom helpers that read Device.RuntimePlatform and
  * Device.Idiom. The cell gets its own name scope so the label can be found by name.
+ *
+ * For screen readers the label stands for the whole row: its accessible name is the temperature
+ * text, followed by a degree sign while the degree image is shown. The image and the separator
+ * are left out of the accessible tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,8 +19,15 @@
     public partial class ACOperationSettingsPage : ContentPage
     {
         /// <summary>
+        /// Spoken in place of the degree image. A character is used instead of a word so that the
+        /// screen reader can pronounce it in the user's own language.
+        /// </summary>
+        private const string DegreeSign = "\u00B0";
+
+        /// <summary>
         /// Each call returns a fresh cell. All bound values come from the item set as the cell's
-        /// BindingContext, through the paths named in the SetBinding calls.
+        /// BindingContext, through the paths named in the SetBinding calls. The label's accessible
+        /// name is not bound to the item; it is derived from the label and the degree image.
         /// </summary>
         private static ViewCell CreateTemperatureItemCell()
         {
@@ -36,6 +47,8 @@
             tempLabel.SetBinding(Label.TextProperty, "Temperature");
             tempLabel.SetBinding(Label.TextColorProperty, "SelectedItemColor");
             tempLabel.SetBinding(Label.FontSizeProperty, "SelectedItemFontSize");
+            // The label is the one element of the row that a screen reader should stop at.
+            AutomationProperties.SetIsInAccessibleTree(tempLabel, true);
 
             var degreeImage = new Image
             {
@@ -49,6 +62,8 @@
                 HeightRequest = ByPlatformAndIdiom(35d, 80d, 28d, 55d)
             };
             degreeImage.SetBinding(VisualElement.IsVisibleProperty, "IsDegreeVisible");
+            // The label's accessible name already includes the degree sign.
+            HideFromScreenReader(degreeImage);
             Grid.SetRow(degreeImage, 0);
             Grid.SetColumn(degreeImage, 2);
 
@@ -91,6 +106,8 @@
             // The separator's visibility is bound per item, so an item can hide its line under the
             // row.
             separator.SetBinding(VisualElement.IsVisibleProperty, "isSepratorVisible");
+            // The line is decoration only, so there is nothing to announce for it.
+            HideFromScreenReader(separator);
 
             var cellLayout = new StackLayout
             {
@@ -102,6 +119,8 @@
             };
             cellLayout.Children.Add(rowLayout);
             cellLayout.Children.Add(separator);
+
+            BindSpokenTemperature(tempLabel, degreeImage);
 
             var cell = new ViewCell { View = cellLayout };
 
@@ -112,6 +131,64 @@
             ((INameScope)nameScope).RegisterName("TempLabel", tempLabel);
 
             return cell;
+        }
+
+        /// <summary>
+        /// Keeps the label's accessible name in step with what the row shows. The name depends on
+        /// both the label's text and the image's visibility, so a change of either one updates it.
+        /// This also covers a cell that is reused for another item.
+        /// </summary>
+        private static void BindSpokenTemperature(Label tempLabel, Image degreeImage)
+        {
+            tempLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateSpokenTemperature(tempLabel, degreeImage);
+                }
+            };
+            degreeImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateSpokenTemperature(tempLabel, degreeImage);
+                }
+            };
+
+            UpdateSpokenTemperature(tempLabel, degreeImage);
+        }
+
+        /// <summary>
+        /// Always writes the name, even when it equals the text, so that a reused cell cannot keep
+        /// the name of its previous item.
+        /// </summary>
+        private static void UpdateSpokenTemperature(Label tempLabel, Image degreeImage)
+        {
+            AutomationProperties.SetName(
+                tempLabel,
+                FormatSpokenTemperature(tempLabel.Text, degreeImage.IsVisible));
+        }
+
+        /// <summary>
+        /// For example, "24" becomes "24°" while the degree image is shown and stays "24" while it
+        /// is hidden. A blank text is returned as it is, so a degree sign is never spoken alone.
+        /// </summary>
+        private static string FormatSpokenTemperature(string temperature, bool isDegreeVisible)
+        {
+            if (!isDegreeVisible || string.IsNullOrWhiteSpace(temperature))
+            {
+                return temperature;
+            }
+
+            return temperature + DegreeSign;
+        }
+
+        /// <summary>
+        /// Takes an element out of the accessible tree. It is still drawn as before.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
 
         /// <summary>
